With the completion list open, Enter is the only key that takes a tip, and for some tips it also sends the command at once. A user who wants such a tip only as the start of a longer line cannot get it without sending. Enter also discards whatever stands after the caret. Please let Tab complete the line at the caret while the list is open, as a shell does: go as far as the matching tips agree, otherwise take the highlighted one, never send, and keep the text after the caret. Enter must behave as it does today, and so must Tab when the list is closed.

The console offers completions in a pop-up list, and OnEnter is what turns a chosen tip into text. It does two jobs at once. It writes the item's Replace text into the box behind the prefix from _si.Get(), and for an item marked SendOnSelect it also raises the event that carries the command out. The user has no say in which of the two happens, because the item decides.

That is fine when the tip is the whole command and awkward when it is only a step on the way. If a tip is marked SendOnSelect but can still be followed by more text, taking it from the list sends the short form. The only way around that is to type the whole thing by hand, which defeats the purpose of the list.

Tab is the natural key for filling in without sending, and it is free. Neither the box handler nor the list handler does anything with it, so with the pop-up open it most likely just moves the focus away through the normal WPF navigation. I want it to mean completion only while the pop-up is open. With the pop-up closed it should keep its ordinary behaviour, and so should Shift+Tab, which is why I check that no modifier is held.

One option is to let Tab call OnEnter with a flag that suppresses the event. That would be short, but it gives up the more useful half of shell completion: when several tips share a beginning, the user wants the shared part filled in and then wants to go on typing. It would also carry over the replacement of the whole box, including the text after the caret. I prefer a separate path that shares only the final step of writing the line and placing the caret.

So Tab first looks at the tips whose Replace text starts with _commandLine, the text in front of the caret without its prefix. I filter instead of trusting the list to hold only matches, since the list may well show siblings that do not fit what is typed. With exactly one match, that item is filled in. With several, the line grows to their common beginning, provided that is longer than what is already there.

Take "%a%pri" with the caret at 6 and one matching tip whose Replace is "print". The prefix is "%a%" and the typed part is "pri". Today Tab changes nothing in the text. With the new behaviour the line becomes "%a%print" with the caret at 8, and no event is raised. If that item is marked SendOnSelect, Enter on it still raises "%a%print" as it does now.

Now take "em,cur/f" with two tips that read "em,cur/file/a" and "em,cur/file/b". Their common beginning is "em,cur/file/", which is 12 characters against the 8 typed, so the first Tab stops there and the tips are parsed again for the new text. A second Tab finds nothing more in common, provided the same two tips come back, and takes the highlighted one. Without that fallback the key would seem dead exactly when the user has to choose.

The highlight needs some care. If the user has moved it with the arrows, they have already chosen, and extending to a common beginning that ignores the choice would be wrong. I therefore remember the index that the parse itself selected and compare it with the current one. I read the index back from HelpList after setting SelectedItem, so a suggestion that is missing from the list simply counts as no selection. Cycling all the way round to the suggested tip counts as not having moved, which I accept.

When the focus is in the list, the user has probably clicked there, so Tab always takes the highlighted item, even if it is the suggested one. It then returns the focus to CommandLine, because the reason for not sending is that the user means to go on typing.

The text after the caret deserves its own rule. Tips are computed from the part before the caret, so writing only the Replace text loses the rest. For Tab I keep it, but a blind append would turn "pri" followed by "nt,/x" into "printnt,/x". If the remainder already begins with the characters being filled in, I skip those. With the caret at 3 in "print,/x" the result is then "print,/x" with the caret at 5. If the user picks a tip that does not continue the typed text, the remainder is kept as it stands; a leftover that is visible can be deleted, while lost text has to be typed again. Selected text is replaced, as it is when typing.

The caret at position 0 is a trap. The selection handler does not parse there, so the pop-up can stay open with tips and a prefix that belong to an earlier caret position. Filling in from that state could put the line in twice, so completion declines and Tab does whatever it did before. At any other position Tab is swallowed even when nothing can be filled in, because losing the focus halfway through a command is worse. Escape still closes the list, and Tab then moves on as usual.

Writing the line must be done in the right order. Assigning CommandLine.Text and then SelectionStart can set off a new parse, and a parse recreates _si. I compute the prefix plus command before touching the box and use its length for the caret. OnEnter can use the same helper with an empty remainder, which gives the text and caret position it produces today. Taking a whole item also records its CPath in _lastPath, as OnEnter does, so that the mirrored text placing the pop-up is treated alike. A common beginning is no item of its own, so it leaves _lastPath alone.

Matching is ordinal and case-sensitive. If the tips turn out to be found more loosely than that, no tip passes the filter and Tab falls through to the highlighted item, which is still a sensible result. Nothing public changes. The box now keeps Tab while the list is open, and that is the one difference a host window could notice.

Tests should pin down a single match, a shared beginning followed by a second Tab, and a highlight moved by arrow before Tab. They should also cover a caret in the middle with and without overlapping text, the caret at 0, and a prefixed line. Above all, they should check that Tab on a SendOnSelect item raises no OnEnterEvent while Enter on the same item still does, and that Tab with the pop-up closed is left unhandled.

@@ -5,7 +5,9 @@
  * help tips fill a pop-up list. Print and set take their children from a tree loaded from XML when
  * the control loads, and other commands are added unless the control is crippled. Enter either
  * hands the whole line to OnEnterEvent or writes the chosen completion back into the box, putting
- * the prefix back in front.
+ * the prefix back in front. Tab completes the line at the caret from the open list: as far as the
+ * matching tips agree, or else with the highlighted tip. It never raises OnEnterEvent and keeps
+ * the text after the caret.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,11 @@
         /// not count as a bare Ctrl tap.
         /// </summary>
         private bool _latch;
+        /// <summary>
+        /// Index the last successful parse selected in HelpList. A different SelectedIndex means
+        /// that the user has moved the highlight, so Tab takes that tip as it is.
+        /// </summary>
+        private int _suggestedIndex = -1;
 
         public ManualConsole()
         {
@@ -229,6 +236,8 @@
                 }
                 HelpList.ItemsSource = descendResult.helpTip;
                 HelpList.SelectedItem = descendResult.selectedHelpTip;
+                // Read back from the list, so a suggestion missing from it counts as no selection.
+                _suggestedIndex = HelpList.SelectedIndex;
                 HelpList.ScrollIntoView(HelpList.SelectedItem);
             }
             else
@@ -248,7 +257,8 @@
         /// <summary>
         /// Preview handling runs before the TextBox sees the key; marking Up and Down handled stops
         /// the caret moving while the list cycles. With 5 items, Down from index 4 goes to 0, and
-        /// Up from 0 or from no selection (-1) goes to 4.
+        /// Up from 0 or from no selection (-1) goes to 4. Tab is marked handled when it completes,
+        /// so the focus stays in the box; with the pop-up closed it is left alone.
         /// </summary>
         private void CommandLinePreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -274,6 +284,14 @@
                     HelpList.ScrollIntoView(HelpList.SelectedItem);
                 }
 
+                if (e.Key == Key.Tab && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+                {
+                    if (CompleteLine(false))
+                    {
+                        e.Handled = true;
+                    }
+                }
+
                 if (e.Key == Key.Escape)
                 {
                     _forceHelpTip = false;
@@ -287,8 +305,21 @@
             }
         }
 
+        /// <summary>
+        /// With the focus in the list, Tab always takes the highlighted tip and goes back to the
+        /// box so that typing can continue.
+        /// </summary>
         private void HelpListPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Tab && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                if (CompleteLine(true))
+                {
+                    e.Handled = true;
+                    CommandLine.Focus();
+                }
+            }
+
             if (e.Key == Key.Enter)
             {
                 OnEnter();
@@ -304,7 +335,8 @@
         /// <summary>
         /// With the pop-up closed, the whole line is raised as the event's sender argument. With a
         /// PlaceItem selected, the prefix plus the item's Replace text is raised only if the item
-        /// is SendOnSelect, but it always replaces the box's text.
+        /// is SendOnSelect, but it always replaces the box's text, including what follows the
+        /// caret. Tab goes through CompleteLine instead, which raises nothing.
         /// </summary>
         private void OnEnter()
         {
@@ -332,12 +364,133 @@
                 // HidenConsole alone.
                 _lastPath = item.CPath;
 
-                // concatenate
-                CommandLine.Text = _si.Get() + item.Replace;
-
-                // update cursor
-                CommandLine.SelectionStart = CommandLine.Text.Length;
-            }
+                RewriteLine(item.Replace, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Completes the text before the caret from the tips without sending it. Returns false only
+        /// with the caret at position 0, where there was no parse and the tips may be stale.
+        /// </summary>
+        private bool CompleteLine(bool takeHighlighted)
+        {
+            if (CommandLine.SelectionStart == 0)
+            {
+                return false;
+            }
+
+            if (!takeHighlighted && HelpList.SelectedIndex == _suggestedIndex)
+            {
+                List<PlaceItem> matches = FindMatches();
+
+                if (matches.Count == 1)
+                {
+                    CompleteWith(matches[0]);
+                    return true;
+                }
+
+                string common = CommonBeginning(matches);
+
+                if (common.Length > _commandLine.Length)
+                {
+                    FillInAtCaret(common);
+                    return true;
+                }
+            }
+
+            if (HelpList.SelectedItem is PlaceItem)
+            {
+                CompleteWith((PlaceItem)HelpList.SelectedItem);
+            }
+
+            return true;
+        }
+
+        private void CompleteWith(PlaceItem item)
+        {
+            // Same bookkeeping as in OnEnter.
+            _lastPath = item.CPath;
+            FillInAtCaret(item.Replace);
+        }
+
+        /// <summary>
+        /// Tips that continue the text before the caret.
+        /// </summary>
+        private List<PlaceItem> FindMatches()
+        {
+            List<PlaceItem> matches = new List<PlaceItem>();
+
+            foreach (object tip in HelpList.Items)
+            {
+                if (tip is PlaceItem && ((PlaceItem)tip).Replace.StartsWith(_commandLine, StringComparison.Ordinal))
+                {
+                    matches.Add((PlaceItem)tip);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// "cur/file/a" and "cur/file/b" give "cur/file/"; no items give an empty string.
+        /// </summary>
+        private static string CommonBeginning(List<PlaceItem> items)
+        {
+            if (items.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string common = items[0].Replace;
+
+            foreach (PlaceItem item in items)
+            {
+                string text = item.Replace;
+                int length = 0;
+
+                while (length < common.Length && length < text.Length && common[length] == text[length])
+                {
+                    length++;
+                }
+
+                common = common.Substring(0, length);
+            }
+
+            return common;
+        }
+
+        /// <summary>
+        /// Puts the command in place of the text before the caret and keeps what follows. Characters
+        /// that already stand after the caret are not doubled: completing "pri|nt,/x" to "print"
+        /// gives "print|,/x".
+        /// </summary>
+        private void FillInAtCaret(string command)
+        {
+            string rest = CommandLine.Text.Substring(CommandLine.SelectionStart + CommandLine.SelectionLength);
+
+            if (command.StartsWith(_commandLine, StringComparison.Ordinal))
+            {
+                string added = command.Substring(_commandLine.Length);
+
+                if (rest.StartsWith(added, StringComparison.Ordinal))
+                {
+                    rest = rest.Substring(added.Length);
+                }
+            }
+
+            RewriteLine(command, rest);
+        }
+
+        /// <summary>
+        /// Writes prefix, command and rest into the box and leaves the caret after the command. The
+        /// prefix is read first, because changing the box can parse again and replace _si.
+        /// </summary>
+        private void RewriteLine(string command, string rest)
+        {
+            string line = _si.Get() + command;
+
+            CommandLine.Text = line + rest;
+            CommandLine.SelectionStart = line.Length;
         }
 
     /// <summary>
